The barrage panel does not know when to leave the screen. Once messages stop coming, the last one stays up indefinitely, however old it is. Clearing the panel is also unreliable: if a fade is running, the panel comes back, sometimes with a message that was waiting for its turn.

The panel should fade away after three pulls in a row bring nothing to show, counting blank messages and a missing source as nothing, and return normally with the next message. Clearing should hide it at once and drop a message waiting on a fade, leaving those still in the source alone.

The panel has a way in and a way to be replaced, but no way out of its own. When a pull returns null, BarrageCreatePlay simply returns, and when the joined user and text are empty, the final if has no other branch. In both cases nothing touches the canvas group, so whatever was last faded in stays at its 0.7 alpha. The only thing that removes it is another message or a call to ClearBarrageInComeScreen.

That clear call has a weakness of its own. It sets Cg.alpha to 0 and does nothing else. The fade callbacks write this.Cg.alpha unconditionally, so a fade that is under way overwrites the zero the next time it reports a value. If that fade is the outgoing half of a swap, it then hands its message to doFadein, which sets the content and fades the panel back in.

Both problems come from the same gap: the component keeps no record of whether a message is meant to be on screen, nor of which fade is entitled to write the alpha. It infers the first from alpha being exactly 0 and never asks the second. I want to hold both facts explicitly, and then idle hiding and a dependable clear both follow from them.

For the idle rule I count pulls rather than run a second clock. The interval between pulls is 1.4 seconds and a fade is given 0.3, so a hide that begins on a pull has plenty of room before the next pull can bring a message. A free-running idle timer could expire just before a pull, and the new message would then meet a half-finished fade. Counting on the pull avoids that in normal running and needs no extra work per frame.

Three empty pulls is the limit I settle on. It leaves the last message up for roughly 4.2 seconds, long enough to read and to ride out a short lull without the panel blinking, yet short enough that a stale line does not linger. It sits in a field beside mDisplayTime, since the two values together decide the hold.

Take a message A that fades in on one pull, followed by nothing. Today the pulls at 1.4, 2.8 and 4.2 seconds after it each return null and leave the alpha at 0.7, as does every later one. With the new behaviour the count goes 1, 2, 3, and on the third the panel starts to fade out. If a message B arrives on that third pull instead, the count has reached only 2, it goes back to 0, and A is swapped for B through the same fade-out and fade-in as today.

A blank message counts as an empty pull because it puts nothing on the panel, and a missing source counts too, since nothing can come from it. Before any message has been shown the count does not move: the method that counts leaves immediately when the panel is not up. That also stops a hidden panel from being told to hide again on every later pull.

For the clear I give each fade an id and have its callbacks compare that id with the newest one. Clearing raises the number, so the running fade no longer matches anything. The alternative is to stop the fade in the helper, but this class only ever starts fades through it, and I do not know whether it offers a way to cancel. Comparing ids needs nothing new from the helper and covers the completion callback as well as the alpha ones.

Suppose a swap from A to B runs with id 5 and the clear arrives a third of the way through. Today the alpha drops to 0, the next callback writes something like 0.4, and a moment later doFadein puts B on the panel. With ids the clear makes the current number 6, every callback carrying 5 is ignored, the alpha stays at 0 and B is dropped. I think dropping B is right, because it belonged to the screen being cleared. Messages still in the source are untouched and appear on later pulls.

The idle hide reuses the fade-out path with no message to follow. The outgoing fade already ends in doFadein, so an absent message there can mean that the panel is to stay hidden. Today a null at that point goes on to SetContent, which serves no purpose; now it sets the alpha to exactly 0 and stops. The helper probably passes a null argument through like any other, though that is worth checking. If it did not, the alpha would rest at the last value of the fade, presumably 0, and the next message would still come in correctly.

That last point holds because I lower the showing flag before the hide starts, not when it ends. Should a long frame let a message arrive while the panel is still going away, it takes the fade-in branch, starts a new id and supersedes the hide. If I waited for completion, that message would begin another fade-out from 0.7, and the panel would jump back to full strength before leaving.

I keep the alpha test alongside the flag. Cg is public, so other code may hide the panel by writing to it directly, and today a message that finds alpha at 0 goes straight to the fade-in. Requiring both the flag and a non-zero alpha preserves that and also prevents an idle hide from flashing a panel that somebody has already made invisible.

The fade-in exists twice with the same 0.7 factor and 0.3 duration, once for a hidden panel and once in doFadein. Since every fade now has to take an id, I bring those into one place, with a matching one for the fade-out. The values stay as they are, so ordinary appearances and swaps look the same. The public members keep their signatures: NewLanlarioComeScreen calls Init and then ClearBarrageInComeScreen, and both calls work as they stand.

Tests should pin the count first: two empty pulls after a message leave the panel up, a third starts the hide, and a message in between resets the count, with a null and a blank message treated alike. They should then clear the panel during a fade-in and during each half of a swap, and check that the alpha stays 0 until the next real message. A final case should let the panel hide itself and then supply a message, which must fade in without any fade-out first.

@@ -3,8 +3,10 @@
  * second timer, and on each expiry BarrageCreatePlay pulls the next message from the source given
  * to Init and shows it unless its user and text are both empty. A hidden panel (alpha 0) gets the
  * content set and fades in at 0.7 times the fade value over 0.3 seconds. A visible panel first
- * fades out and hands doFadein the message, which sets the content and fades in the same way. Cg
- * and FadeEffect find or add their component on barrage and cache it.
+ * fades out and hands doFadein the message, which sets the content and fades in the same way. After
+ * mMaxEmptyPulls expiries in a row with nothing to show, a visible panel fades out and stays hidden
+ * until the next message. Each fade has an id, and ClearBarrageInComeScreen retires the running one.
+ * Cg and FadeEffect find or add their component on barrage and cache it.
  */
 using UnityEngine;
 using ValleTra.Lanlario;
@@ -20,6 +22,19 @@
         /// </summary>
         private float mDisplayTime = 1.4f;
         private float production_timer;
+        /// <summary>
+        /// Pulls in a row with nothing to show before a visible panel is faded out.
+        /// </summary>
+        private int mMaxEmptyPulls = 3;
+        private int mEmptyPulls;
+        /// <summary>
+        /// True from the first fade-in until the panel is cleared or starts to fade out for good.
+        /// </summary>
+        private bool mShowing;
+        /// <summary>
+        /// Id of the newest fade. Callbacks that carry an older id are ignored.
+        /// </summary>
+        private int mFadeId;
         private LanlarioComeBarrageMsg mLanlarioComeBarrageMsg;
         private FadeInAndFadeOut fadeEffect;
         private CanvasGroup cg;
@@ -31,8 +46,14 @@
         }
 
 
+        /// <summary>
+        /// Hides the panel at once. A running fade is abandoned together with the message it was
+        /// about to bring in; messages still in the source are not touched.
+        /// </summary>
         public void ClearBarrageInComeScreen()
         {
+            mFadeId++;
+            mShowing = false;
             Cg.alpha = 0;
         }
 
@@ -58,6 +79,7 @@
         {
             if (mLanlarioComeBarrageMsg == null)
             {
+                CountEmptyPull();
                 return;
             }
 
@@ -65,6 +87,7 @@
 
             if (tempBarrageMsg == null)
             {
+                CountEmptyPull();
                 return;
             }
 
@@ -75,31 +98,54 @@
             {
                 CreateDanMuEntity(tempBarrageMsg);
             }
+            else
+            {
+                CountEmptyPull();
+            }
+        }
+
+        private void CountEmptyPull()
+        {
+            if (!IsPanelUp())
+            {
+                return;
+            }
+
+            mEmptyPulls++;
+            if (mEmptyPulls >= mMaxEmptyPulls)
+            {
+                // Lowered before the fade starts, so that a message arriving during it goes
+                // straight to the fade-in branch.
+                mShowing = false;
+                StartFadeOut(null);
+            }
+        }
+
+        /// <summary>
+        /// Alpha is tested too, because Cg is public and the panel may be hidden through it.
+        /// </summary>
+        private bool IsPanelUp()
+        {
+            return mShowing && Cg.alpha != 0;
         }
 
         private void CreateDanMuEntity(BarrageMsg barrageMsg)
         {
-            // Alpha is exactly 0 after Start or ClearBarrageInComeScreen; any other value takes
-            // the fade-out path.
-            if (Cg.alpha == 0)
+            mEmptyPulls = 0;
+            // A panel that is hidden, or on its way out for good, takes the new message directly;
+            // otherwise the old message fades out first.
+            if (!IsPanelUp())
             {
                 if (barrageMsg != null)
                 {
-                    SetMsgOnUI(barrageMsg);
-                    FadeEffect.StartFadeInEffect((float alpha) =>
-                    {
-                        this.Cg.alpha = alpha * 0.7f;
-                    }, 0.3f);
+                    ShowMsg(barrageMsg);
                 }  
             }
             else
             {
                 if (barrageMsg != null)
                 {
-                    FadeEffect.StartFadeOutEffect((float alpha) =>
-                    {
-                        this.Cg.alpha = alpha;
-                    }, 0.7f, 0.3f, doFadein, barrageMsg);
+                    StartFadeOut(barrageMsg);
                 }                   
             }
         }
@@ -107,14 +153,54 @@
         void doFadein(object barrageMsg)
         {
             DordatorLog.LogInfo("UNITY", "LanlarioComeBarrageCtrl doFadein(object barrageMsg)");
-            // An argument that is not a BarrageMsg becomes null here and is still passed to
-            // SetContent.
             BarrageMsg tempbarrageMsg = barrageMsg as BarrageMsg;
-            SetMsgOnUI(tempbarrageMsg);
+            if (tempbarrageMsg == null)
+            {
+                // No message follows the fade-out, so the panel stays hidden.
+                Cg.alpha = 0;
+                return;
+            }
+            ShowMsg(tempbarrageMsg);
+        }
+
+        private void ShowMsg(BarrageMsg barrageMsg)
+        {
+            SetMsgOnUI(barrageMsg);
+            mShowing = true;
+            StartFadeIn();
+        }
+
+        private void StartFadeIn()
+        {
+            int fadeId = ++mFadeId;
             FadeEffect.StartFadeInEffect((float alpha) =>
             {
-                this.Cg.alpha = alpha*0.7f;
+                if (fadeId == mFadeId)
+                {
+                    this.Cg.alpha = alpha * 0.7f;
+                }
             }, 0.3f);
+        }
+
+        /// <summary>
+        /// Fades the panel out and then shows nextMsg, or leaves it hidden when nextMsg is null.
+        /// </summary>
+        private void StartFadeOut(BarrageMsg nextMsg)
+        {
+            int fadeId = ++mFadeId;
+            FadeEffect.StartFadeOutEffect((float alpha) =>
+            {
+                if (fadeId == mFadeId)
+                {
+                    this.Cg.alpha = alpha;
+                }
+            }, 0.7f, 0.3f, msg =>
+            {
+                if (fadeId == mFadeId)
+                {
+                    doFadein(msg);
+                }
+            }, nextMsg);
         }
 
         /// <summary>
